Adding or renaming a soldier movement state means touching three separate places in the state machine class: a field declaration, its construction, and a branch in the lookup. The three lists must agree by hand. A state that is declared and given a branch but never built comes back from the lookup as null without complaint. Please bring this down to one place per state, so the set of states can be read and extended in a single list. Lookups must return the same shared instances as today, and an unknown value must still fail with the same exception and message.

The class holds nine movement states, and each of them is spelled out three times. There is a private field such as `PState_Falling falling`, an assignment in the constructor that builds it, and a case in `GetState` that copies the field into `newState` and breaks. All three lists express the same fact: this `Soldier_State` value belongs to this object.

The cost is less the length than the way the lists can drift apart. If someone declares a field and writes its case but forgets the construction, `GetState` returns null for that value and nothing at the lookup says so. If they build the state but forget the case, the lookup reaches the default branch and throws `missingState`, although the object exists. If they copy a case and forget to change the field name, the wrong state comes back. At best the compiler warns about the first slip, and it says nothing useful about the third.

The case bodies hold no logic of their own. Every one is an assignment followed by a break, so the switch is really a table written as control flow. The fields exist only to carry the objects from the constructor to that table. Storing the table as data lets both the fields and the switch go, and leaves one entry per state.

I want a private dictionary from `Soldier_State` to `PState`, filled in the constructor. Each entry names the enum value next to the construction of its state, so a reader sees the pairing in one line. The constructor keeps building the states in the present order, including the game-over state before the dead one. I have no reason to think the order matters, but this work has no reason to alter it either.

One alternative is to take the key from the state itself, since states expose a `State` value. That would shorten the entries further, but it relies on every state having that value ready as soon as its constructor returns, which I would have to check in nine classes. It would also turn a wrong `State` value into a wrong lookup. The present switch pairs values and objects explicitly, and I prefer to keep that pairing explicit here too.

Another alternative is an array indexed by the numeric value of the enum. That depends on the enum being dense and starting at zero, and it needs its own bounds check to reject strange values. A dictionary asks for none of that. Its one theoretical drawback is that very old runtimes box enum keys on each lookup. The falling and walking states ask for a neighbour while predicting velocity, probably every frame, so a project pinned to such a runtime might want a custom comparer. On current runtimes I do not expect it to matter.

To fill the table I use `Add` and not the indexer. With the indexer, a pasted entry whose key was not changed would quietly replace the earlier state. `Add` throws on the repeated key as soon as the machine is built, which is the earliest moment such a mistake can show. A short comment beside the entries records that, because otherwise somebody may later tidy it into indexer assignments and lose the check.

The failure for an unknown value needs care. Reading the dictionary through its indexer would throw `KeyNotFoundException`, which differs from today's plain `Exception` with the text `missingState`. So `GetState` uses `TryGetValue` and throws the same exception with the same text when there is no entry. The local `newState` stays and serves as the out argument, so the method still ends by returning it.

Two inputs show the equivalence. For `Soldier_State.Rolling`, the present code runs down to that case, assigns the `rolling` field and returns the one `PStateRolling` built in the constructor. With the table, the same value finds the one `PStateRolling` stored under it, and asking twice yields the same reference both times. For a value cast from a number that names no state, say `(Soldier_State)99` if the enum has no such member, the present code lands in the default branch and throws `missingState`. With the table, `TryGetValue` returns false and the same exception follows.

There is one moment where the two differ. If the constructor of a state asked the machine for another state that is not built yet, it gets null today, while the table would throw `missingState`. The dictionary is created by a field initialiser, so it exists before the constructor body runs and the lookup itself is safe, but the missing entry is reported. The states probably just keep the reference to the machine at that point, and this is worth a quick look in their constructors. A null handed out there would hardly be useful to anyone anyway.

Callers are not otherwise affected. `GetState` keeps its signature and already returns the base type `PState`, so code that asks for the falling state and casts the result to `PState_Falling` still receives an object of that class. The nine fields are private, so no other class can be using them. Losing their concrete types costs nothing here, because the lookup was what handed the states out and it never exposed those types. Marking the dictionary `readonly` makes it plain that the table is not swapped later.

Two comments have to follow the code. The summary on `GetState` speaks of a value that is not listed, which refers to the list of cases, so it should speak of entries in the table and say where those come from. The header explains that every state is created once and reused, which stays true, and it is the natural spot to say that the single entry is all this class needs for a new state.

A test should walk through all nine values, check that each returns the expected class, and check that a second request returns the same reference. It should also pass an undefined value and pin both the exception type and the text `missingState`, since that is the part a later simplification of the lookup would most easily alter. The walk matters most for rolling, dead and game over, whose class names lack the underscore the others have and are easy to mistype when an entry is copied.

@@ -1,28 +1,25 @@
 /*
  * Owns one instance of each soldier movement state and switches between them. Every state is
- * created once in the constructor and then reused, so a state's fields persist across visits and
- * its Enter must reset whatever it needs. Each frame, Update asks the current state which state it
+ * created once in the constructor, stored under its Soldier_State value and then reused, so a
+ * state's fields persist across visits and its Enter must reset whatever it needs. That one entry
+ * is all a new state needs in this class. Each frame, Update asks the current state which state it
  * wants next and switches only when that differs. A switch calls Exit on the old state, passing
  * the new one, then Enter on the new one. The machine starts in Falling.
  */
 using ProjectX.Weapons;
 using ProjectX.Gameplay.Soldier.States;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 namespace ProjectX.Gameplay.Soldier
 {
     public class SoldierStateMachine
     {
-        // States
-        PState_Falling falling;
-        PState_Standing standing;
-        PState_Walking walking;
-        PState_Jumping jumping;
-        PState_Crouching crouching;
-        PState_Climbing climbing;
-        PStateRolling rolling;
-        PStateDead dead;
-        PStateGameOver gameOver;
+        /// <summary>
+        /// The single shared instance of every state, keyed by its enum value. Filled in the
+        /// constructor and not changed afterwards.
+        /// </summary>
+        readonly Dictionary<Soldier_State, PState> states = new Dictionary<Soldier_State, PState>();
 
         // Curent State
         public PState CurrentState;
@@ -40,15 +37,17 @@
             this.soldierClassData = s;
             this.weaponManager = w;
 
-            falling = new PState_Falling(s, this);
-            standing = new PState_Standing(s, this);
-            walking = new PState_Walking(s, this);
-            jumping = new PState_Jumping(s, this);
-            crouching = new PState_Crouching(s, this);
-            climbing = new PState_Climbing(s, this);
-            rolling = new PStateRolling(s, this);
-            gameOver = new PStateGameOver(s, this);
-            dead = new PStateDead(s, this);
+            // Add, unlike the indexer, throws on a repeated key, so a copied entry cannot silently
+            // replace another state.
+            states.Add(Soldier_State.Falling, new PState_Falling(s, this));
+            states.Add(Soldier_State.Standing, new PState_Standing(s, this));
+            states.Add(Soldier_State.Walking, new PState_Walking(s, this));
+            states.Add(Soldier_State.Jumping, new PState_Jumping(s, this));
+            states.Add(Soldier_State.Crouching, new PState_Crouching(s, this));
+            states.Add(Soldier_State.Climbing, new PState_Climbing(s, this));
+            states.Add(Soldier_State.Rolling, new PStateRolling(s, this));
+            states.Add(Soldier_State.GameOver, new PStateGameOver(s, this));
+            states.Add(Soldier_State.Dead, new PStateDead(s, this));
 
             // The first state is entered without any Exit call, and LastState equals CurrentState
             // until the first change.
@@ -88,44 +87,15 @@
         }
 
         /// <summary>
-        /// Maps an enum value to its single shared instance; any value not listed throws.
+        /// Maps an enum value to its single shared instance; any value for which the constructor
+        /// stored no entry throws.
         /// </summary>
         public PState GetState(Soldier_State state)
         {
             PState newState;
 
-            switch (state)
-            {
-                case Soldier_State.Falling:
-                    newState = falling;
-                    break;
-                case Soldier_State.Standing:
-                    newState = standing;
-                    break;
-                case Soldier_State.Walking:
-                    newState = walking;
-                    break;
-                case Soldier_State.Jumping:
-                    newState = jumping;
-                    break;
-                case Soldier_State.Crouching:
-                    newState = crouching;
-                    break;
-                case Soldier_State.Climbing:
-                    newState = climbing;
-                    break;
-                case Soldier_State.Rolling:
-                    newState = rolling;
-                    break;
-                case Soldier_State.Dead:
-                    newState = dead;
-                    break;
-                case Soldier_State.GameOver:
-                    newState = gameOver;
-                    break;
-                default:
-                    throw new Exception("missingState");
-            }
+            if (!states.TryGetValue(state, out newState))
+                throw new Exception("missingState");
 
             return newState;
         }
